Every time the master configuration loads again, the mascot helper builds a fresh set of mascot and banner atlases and leaves the previous objects behind under itself, so they pile up for the whole session. Mascots also go blank until their images download again, and a late answer from an earlier load can throw or push a league back to defaults. Reloading should keep one atlas of each kind per league, go on showing the previous image until the new one arrives, and ignore outdated answers. Atlases already handed out must stay usable and receive the new image.

The trouble sits in how a rebuild treats what the previous one made. Init runs again on every master configuration load, and the end of SyncLeagueActiveCount assigns new, empty dictionaries to mascotAtlas and mascotBannerAtlas. SyncMaterialsWithLeagues then asks whether each active league is in the dictionary. After that reset the answer is always no, so the prefab is instantiated again for every league, and the ContainsKey test never saves anything.

The earlier objects do not go away. Each was parented to this singleton's transform, and dropping the dictionary only loses the helper's own reference to it. Take two active leagues, "0" and "3". The first Init creates two mascot atlases and two banner atlases, four children in all. One reload makes eight, and after five reloads there are twenty-four, each with its own Material. Only the latest four of them are still served.

The second effect is visible on screen. The new atlas gets a new Material, whose texture is set only when the download comes back. Between the reload and that answer, anyone asking for the atlas of league "3" gets one with no image, although a perfectly good picture was there a moment before.

The third effect is about timing. A request carries only "m_" or "mb_" plus the league, so FetchCallback cannot tell which rebuild an answer belongs to. Suppose league "3" is active before and after a reload and the first request is still running. If that request then fails, the new atlas is removed and the league's names are reset to defaultMascotCount, as the header comment describes. When the second request succeeds, mascotAtlas["3"] is read for a key that is gone, and the lookup throws a KeyNotFoundException. If the league was switched off by the reload instead, a late success throws in the same way.

That matters beyond the picture. The lobby picks a random mascot name for a league from this helper, and the profile editor loops over the names it returns. An outdated failure can therefore change what those screens offer, even though the configuration now in force has nothing wrong with it.

I want to separate two things the dictionaries currently mix: which atlases are served, and which atlas objects exist. The served dictionaries are still emptied on each rebuild, so only the current active set is in them. Two further dictionaries, builtMascotAtlases and builtMascotBannerAtlases, hold every object made so far. PrepareAtlas looks there first and instantiates only for a league it has never met. In the example above the count stays at four, however many reloads follow.

The obvious alternative is to destroy the old objects before building new ones. That stops the growth, but it pulls atlases out from under any widget that still holds one. Today such a widget keeps a living object, because nothing here destroys it. Keeping the object avoids that hazard and also solves the blank period, which destroying would not. The price is that a league which is switched off leaves its pair of atlases, and whatever image they show, in memory. That is bounded by the number of leagues ever active, and the pair is taken up again if the league returns.

Reusing the object only helps if its Material survives too. PrepareAtlas builds the Material together with the atlas and afterwards only assigns the shader again. Changing the shader on a Material keeps its texture, so the previous image stays until FetchCallback sets the next one. Looking the shader up on each rebuild also means a changed mascotShaderName or mascotBannerShaderName still takes effect on the next load, as it does now.

For outdated answers I use a counter, currentSync, raised at the point where the served dictionaries are emptied. Each request captures the value in force when it is made, and FetchCallback returns at once if it no longer matches. In the league "3" case, the first request carries 1 and the reload raises the counter to 2. The late failure arrives with 1 and changes nothing, and the success arrives with 2 and finds its atlas. Merely checking that the key exists would prevent the exception, but it would still let an old failure undo the new state or an old image replace a newer one.

I considered putting the counter into the identifier, say "m_3_2", and parsing it back. I prefer to leave those strings alone, because the configuration manager may use them for its own bookkeeping, and I should not alter a key it might depend on. A lambda can hand over the league and the counter without touching the text. It also means the league is no longer recovered with Split, so an index containing an underscore is no longer cut short. The prefix still decides between mascot and banner.

Capturing in a lambda needs some care inside a loop. Both leagueIndex and sync are declared in the loop body, so each iteration gets its own pair and every callback sees the league it was created for. The order of requests stays as it is: all mascot images first, then all banners. If the manager answers immediately from a cache, that works as well, since the atlas is placed in the served dictionary before the fetch is issued.

A genuine failure in the current rebuild keeps its meaning. The league leaves the served dictionary, so the getters fall back to the default resources, while the object remains among the built ones. On the next reload it is served again, showing its last good image if it ever had one and nothing if it did not, until the new answer comes. A widget that took the atlas earlier now shares the object that receives the new texture, which it did not before. Whether it redraws by itself depends on the widget library, and I still have to check that on a screen left open during a reload.

One assumption about the configuration manager also needs checking: that it runs the callback given with each request. If it merges a repeated identifier into a request already under way and keeps only the first callback, the answer would arrive with the old counter and be ignored. The league would then go on showing its previous image. It probably treats requests separately, but I would confirm it before relying on this.

A test should load the configuration twice with the same leagues and check that the number of children does not grow and that the same UIAtlas instance comes back. It should check that the old texture is still on the material before the second answer and the new one after it. It should also hold back the first answer, reload, and then deliver it both as a failure and as a success, with the league still active and with it switched off. In none of these cases may the names or the served atlas change, and nothing may throw. Finally, a failure belonging to the current rebuild must still lead to the default atlas.

@@ -3,9 +3,12 @@
  * active league indices, per-league mascot counts and generated names, and instantiated UIAtlas
  * objects whose textures are downloaded. Init runs three steps in a fixed order, because the later
  * steps iterate the active list the first one builds, and it runs again each time the master
- * configuration loads. Downloads return through FetchCallback, routed by an "m_" or "mb_" prefix
- * on the league index. A failed download removes that league's atlas so the getters fall back to
- * default resources, and a failed mascot atlas also resets its names to defaultMascotCount.
+ * configuration loads. A league gets one atlas object of each kind, which later rebuilds take up
+ * again together with the image it already shows; only the record of which atlases are served
+ * starts empty each time. Downloads return through FetchCallback, routed by an "m_" or "mb_"
+ * prefix on the league index, and answers to an earlier rebuild are ignored. A failed download
+ * stops that league's atlas from being served so the getters fall back to default resources, and
+ * a failed mascot atlas also resets its names to defaultMascotCount.
  */
 using System.Collections.Generic;
 using Valtelor;
@@ -16,14 +19,32 @@
 public sealed class MascotAtlasHelper : SingletonScript<MascotAtlasHelper>
 {
     /// <summary>
-    /// Looked up with Shader.Find on every sync, and a new Material is built per league each time.
+    /// Looked up with Shader.Find on every sync. The Material of a league is built together with
+    /// its atlas; later syncs only assign the shader again, which keeps the texture.
     /// </summary>
     public string mascotShaderName = "Unlit/Transparent Colored";
     public string mascotBannerShaderName = "Unlit/Transparent Colored";
 
+    /// <summary>
+    /// Atlases currently served, for active leagues whose download has not failed.
+    /// </summary>
     private LeagueMascotAtlases mascotAtlas = null;
 
     private LeagueMascotBannerAtlases mascotBannerAtlas = null;
+
+    /// <summary>
+    /// Every atlas object built so far, whether it is served at the moment or not. Nothing is
+    /// removed from here, because widgets may still hold an atlas that is no longer served.
+    /// </summary>
+    private readonly LeagueMascotAtlases builtMascotAtlases = new LeagueMascotAtlases ();
+
+    private readonly LeagueMascotBannerAtlases builtMascotBannerAtlases = new LeagueMascotBannerAtlases ();
+
+    /// <summary>
+    /// Number of the latest rebuild. Image requests carry it, so that FetchCallback can tell an
+    /// outdated answer from a current one.
+    /// </summary>
+    private int currentSync = 0;
 
     /// <summary>
     /// Maximum mascot count 
@@ -107,24 +128,17 @@
         for (int i = 0; i < activeLeagueCount; i++) 
         {
             var leagueIndex = activeLeagueIndicies[i];
-            // The prefab is instantiated only for leagues missing from the dictionary and parented
-            // under this singleton.
-            if (!mascotAtlas.ContainsKey (leagueIndex)) 
-            {
-                mascotAtlas [leagueIndex] = (Object.Instantiate (Resources.Load ("ConfigMascotAtlas")) as GameObject).GetComponent<UIAtlas> ();
-                mascotAtlas [leagueIndex].transform.name = "MascotAtlas" + leagueIndex;
-                mascotAtlas[leagueIndex].transform.parent = this.transform;
-            }
-
-            // The material is replaced before the fetch; its texture is set later in
-            // FetchCallback.
-            mascotAtlas [leagueIndex].spriteMaterial = new Material (Shader.Find (mascotShaderName));
+            var sync = currentSync;
+
+            // An atlas from an earlier rebuild keeps its previous image until FetchCallback sets
+            // the new one.
+            mascotAtlas [leagueIndex] = PrepareAtlas (builtMascotAtlases, leagueIndex, "ConfigMascotAtlas", "MascotAtlas", mascotShaderName);
 
             var atlasImageOption = SingletonScript<ValtelorConfigurationManager>.Instance.GetConfigOptionForKeyIndex ("atlas_mascot", leagueIndex) as ImageConfigOption;
             
-            // The identifier carries the league, e.g. league "3" gives "m_3", which FetchCallback
-            // splits back into "3".
-            SingletonScript<ValtelorConfigurationManager>.Instance.FetchImageForOption (atlasImageOption, "m_" + leagueIndex, FetchCallback);
+            // The identifier carries the league, e.g. league "3" gives "m_3", but FetchCallback
+            // reads only its prefix; the lambda hands over the league and the rebuild number.
+            SingletonScript<ValtelorConfigurationManager>.Instance.FetchImageForOption (atlasImageOption, "m_" + leagueIndex, response => FetchCallback (response, leagueIndex, sync));
             
         }
         
@@ -136,17 +150,13 @@
         for (int i = 0; i < activeLeagueCount; i++) 
         {
             var leagueIndex = activeLeagueIndicies[i];
-            if (!mascotBannerAtlas.ContainsKey (leagueIndex)) 
-            {
-                mascotBannerAtlas [leagueIndex] = (Object.Instantiate (Resources.Load ("ConfigMascotBannerAtlas")) as GameObject).GetComponent<UIAtlas> ();
-                mascotBannerAtlas [leagueIndex].transform.name = "MascotBannerAtlas" + leagueIndex;
-                mascotBannerAtlas [leagueIndex].transform.parent = this.transform;
-            }
-            
-            mascotBannerAtlas [leagueIndex].spriteMaterial = new Material (Shader.Find (mascotBannerShaderName));
+            var sync = currentSync;
+
+            mascotBannerAtlas [leagueIndex] = PrepareAtlas (builtMascotBannerAtlases, leagueIndex, "ConfigMascotBannerAtlas", "MascotBannerAtlas", mascotBannerShaderName);
+
             var atlasImageOption = SingletonScript<ValtelorConfigurationManager>.Instance.GetConfigOptionForKeyIndex ("atlas_mascot_banner", leagueIndex) as ImageConfigOption;
             
-            SingletonScript<ValtelorConfigurationManager>.Instance.FetchImageForOption (atlasImageOption, "mb_" + leagueIndex, FetchCallback);
+            SingletonScript<ValtelorConfigurationManager>.Instance.FetchImageForOption (atlasImageOption, "mb_" + leagueIndex, response => FetchCallback (response, leagueIndex, sync));
         }
 
         
@@ -173,8 +183,12 @@
             }
         }
 
-        // Resetting both dictionaries makes SyncMaterialsWithLeagues build atlases for the current
-        // active set only.
+        // From here on, answers to requests of earlier rebuilds are outdated.
+        currentSync ++;
+
+        // Resetting both dictionaries makes SyncMaterialsWithLeagues serve atlases for the current
+        // active set only. The objects stay in the built dictionaries, also for a league that
+        // dropped out, and are taken up again from there.
         mascotAtlas = new LeagueMascotAtlases ();
         mascotBannerAtlas = new LeagueMascotBannerAtlases ();
     }
@@ -202,18 +216,46 @@
 
 
     /// <summary>
+    /// Returns the league's atlas from the built ones, or instantiates the prefab under this
+    /// singleton if the league has none yet.
+    /// </summary>
+    /// <param name="builtAtlases">Atlases of this kind built so far; a new one is added.</param>
+    /// <param name="leagueIndex">League the atlas belongs to.</param>
+    /// <param name="prefabName">Resource to instantiate.</param>
+    /// <param name="namePrefix">Object name, completed with the league index.</param>
+    /// <param name="shaderName">Shader for the atlas material.</param>
+    private UIAtlas PrepareAtlas (Dictionary<string, UIAtlas> builtAtlases, string leagueIndex, string prefabName, string namePrefix, string shaderName)
+    {
+        UIAtlas atlas;
+        if (builtAtlases.TryGetValue (leagueIndex, out atlas))
+        {
+            // Only the shader is assigned, so the texture of the last download stays visible.
+            atlas.spriteMaterial.shader = Shader.Find (shaderName);
+            return atlas;
+        }
+
+        atlas = (Object.Instantiate (Resources.Load (prefabName)) as GameObject).GetComponent<UIAtlas> ();
+        atlas.transform.name = namePrefix + leagueIndex;
+        atlas.transform.parent = this.transform;
+        atlas.spriteMaterial = new Material (Shader.Find (shaderName));
+        builtAtlases [leagueIndex] = atlas;
+        return atlas;
+    }
+
+    /// <summary>
     /// Fetchs the callback in which to process images after they have been fetched and cached
     /// </summary>
     /// <param name="response">Response.</param>
-    private void FetchCallback (TextureFetchResponse response)
-    {
+    /// <param name="leagueKey">League the image was requested for.</param>
+    /// <param name="sync">Value of currentSync when the image was requested.</param>
+    private void FetchCallback (TextureFetchResponse response, string leagueKey, int sync)
+    {
+        // A later rebuild has made its own requests, and this league may not even be active in it.
+        if (sync != currentSync)
+            return;
+
         if (response.Identifier.StartsWith ("m_")) 
         {
-            // Takes the text after the first underscore, so league indices must not themselves
-            // contain '_'.
-            var leagueKey = response.Identifier.Split('_')[1];
-            
-            
             if (response.ResourceIsValid()) 
             {                
                 mascotAtlas[leagueKey].spriteMaterial.SetTexture("_MainTex", response.Resource);
@@ -237,8 +279,6 @@
         }
         else if (response.Identifier.StartsWith ("mb_")) 
         {
-            var leagueKey = response.Identifier.Split('_')[1];
-            
             if (response.ResourceIsValid()) 
             {                
                 mascotBannerAtlas[leagueKey].spriteMaterial.SetTexture("_MainTex", response.Resource);
